Setting Value on the expansion values is the path that runs most often, and with limiting on, every assignment first asks the overridable IsUnset hook about the value, even when it already lies between MinValue and MaxValue and needs no correction. For an ordinary in-range value that answer makes no difference, so the work is wasted on each update.

Please make setting an in-range value cheaper. The stored result must stay exactly as it is today for every input, including values outside the limits, unset values and a range whose minimum exceeds its maximum.

The Value setter does its limiting in one step. When IsLimit is true it calls IsUnset, and if that returns false it compares the value with MinValue and then, if the value is not below it, with MaxValue. Whatever comes out goes to SetProperty. For a value that is already in range, the whole step hands back the value it was given.

The waste is in the order of the questions. IsUnset is a protected virtual method, so it is normally a dispatched call, and it stands in front of the comparisons. Its only purpose is to protect an unset value from being replaced by a limit. A value that lies within the limits is not going to be replaced anyway, so for that value both answers from IsUnset lead to the same stored result. The call only matters once the comparisons have found something to correct.

So I turn the order round. With limiting on, the setter first checks whether the value is below MinValue, and if not, whether it is above MaxValue. If neither holds, it goes straight on to SetProperty. Only a value that fails one of the two checks goes to a private method, which asks IsUnset and either keeps the value or picks the limit. An in-range value still costs two comparisons, as it does now, but no virtual call.

The setter hands the result of the first comparison to that private method. Without it, the method would have to compare with MinValue again to know which limit applies, and an out-of-range value would cost more comparisons than today. With the flag, a value below the minimum takes one comparison and a value above the maximum takes two, the same as now, followed by the one IsUnset call. I also mark the method as not to be inlined, so that the rare branch does not enlarge the setter body the JIT has to deal with. That is a modest aid, not the main gain.

Take limits of 0 and 10. Setting 5 today calls IsUnset, gets false, finds 5 neither below 0 nor above 10, and stores 5. In the new order the two comparisons both fail and 5 is stored without IsUnset being called. Setting 12 today calls IsUnset, fails the minimum check, passes the maximum check and stores 10. In the new order the comparisons come first, the private method is entered with the flag false, IsUnset says false, and 10 is stored again.

Unset values need the most care, because they now reach the comparisons before anyone asks about them. DataExpansionDouble overrides IsUnset, probably to recognise NaN. double.CompareTo orders NaN before every other number, so NaN against a minimum of 0 counts as below, the private method runs, IsUnset returns true and NaN is kept. An unset value that happens to lie in range is also kept, since nothing touches it. The price is that an unset value out of range now costs one or two comparisons it avoided before. I accept that, because ordinary readings should far outnumber unset ones.

A range with its limits the wrong way round has to behave as before as well. With a minimum of 10 and a maximum of 0, setting 5 gives 10 today because the minimum is tested first, and setting 12 gives 0 because it is not below 10 but is above 0. The new order tests the minimum first too, and the flag selects the same limit in both cases. This is also why I do not stop early when a value equals the minimum: with reversed limits it may still have to become the maximum.

I considered leaving SetProperty out when the value is unchanged. That could save more, but it depends on whether SetProperty already compares the old and new values and on who expects a notification, so it could alter what observers see. Reordering the checks leaves that call where it is, with the same final value. DataExpansionInt makes the benefit plain: its default range runs from int.MinValue to int.MaxValue, so under those limits no int ever needs correcting and IsUnset is never consulted.

What does change is how often an override of IsUnset is called. It used to be asked about every value set while limiting was on, and now it is asked only about values outside the limits. An override that merely judges the value gives the same results, but one that counted calls or had side effects would notice. I state this in the comment on IsUnset so that future overrides are written as plain tests; the existing override still deserves a quick look on that point.

Tests should pin down the stored value for inputs below, at, between and above the limits, for NaN on the double type, for reversed limits, and for an out-of-range value with limiting off. A small derived type that counts IsUnset calls can then show none for an in-range value and exactly one for an out-of-range value, which guards the ordering itself without relying on timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace SlurryImpedMeasApp
 {
@@ -115,9 +116,15 @@
             }
             set
             {
-                if (IsLimit && !IsUnset(value))
+                if (IsLimit)
                 {
-                    value = value.CompareTo(MinValue) < 0 ? MinValue : value.CompareTo(MaxValue) > 0 ? MaxValue : value;
+                    // A value is normally in range already, so the range is checked first and the
+                    // virtual IsUnset is asked only about a value that the limits would change.
+                    bool isBelow = value.CompareTo(MinValue) < 0;
+                    if (isBelow || value.CompareTo(MaxValue) > 0)
+                    {
+                        value = LimitOutOfRange(value, isBelow);
+                    }
                 }
                 SetProperty(ref m_value, value);
             }
@@ -127,6 +134,11 @@
         /// <summary>
         /// 未設定の値か(制限しない)
         /// </summary>
+        /// <remarks>
+        /// 範囲外の値を設定したときだけ呼ばれる。値の判定のみを行い、副作用を持たないこと。
+        /// </remarks>
+        /// <param name="value">値</param>
+        /// <returns>未設定の値ならtrue</returns>
         protected virtual bool IsUnset(T value)
         {
             return false;
@@ -168,5 +180,22 @@
         {
             return Value.ToString(Format, null);
         }
+
+        /// <summary>
+        /// 範囲外の値の制限(未設定の値はそのまま返す)
+        /// </summary>
+        /// <param name="value">範囲外の値</param>
+        /// <param name="isBelow">最小値より小さいか(falseなら最大値より大きい)</param>
+        /// <returns>制限した値</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T LimitOutOfRange(T value, bool isBelow)
+        {
+            // Kept out of line so that the Value setter stays small for values in range.
+            if (IsUnset(value))
+            {
+                return value;
+            }
+            return isBelow ? MinValue : MaxValue;
+        }
     }
 }
